The example sets up two airports on the simulator side, JFK and LaGuardia, but the MSFS part never leaves JFK. It shows one move of a few hundred metres, then stops the client. LaGuardia is never queried, and a reader never sees telemetry change as the aircraft flies. The example should take the A320 through a short flight from JFK's runway 04L to LaGuardia, one telemetry line per position. It should then show LaGuardia's airport data and a closest-airport lookup after landing. The later sections must still print what they print today.

Right now the MSFS section of the example connects a SimConnectClient, collects the start request, registers the data streams and starts the client. It pumps one frame at the starting position and prints it. It then sets PLANE LATITUDE, PLANE LONGITUDE and GPS GROUND SPEED once, pumps a second frame and prints that. After this it asks for KJFK's airport data, asks FindClosestAirport about the moved position, and calls msfs.Stop(). The KLGA facility is added to SimConnectHost.Airports at the top but nothing ever asks for it. The comment says "and two airports", yet only one of them matters. The library's main job is to turn a moving simulator into a stream of ACARS telemetry, and the example shows that only as a single jump between two points.

I want the example to fly a small, believable route. It should start from the moved position and finish the take-off roll along 04L. Then it climbs out to the north-east, turns west and runs in towards LaGuardia from the south-west. It lands on LaGuardia's runway, whose FacilityRunway carries heading 44, and rolls out. Every intermediate position should be its own frame: set on the host, pumped once, then read back with GetLastTelemetry and printed. That follows the rule the example already states, that host-side changes appear in telemetry only after another pump delivers the next frame.

Writing out every frame as three or four SimConnectHost.Set calls plus a pump and a Print would bury the example in repetition. A route of about fifteen frames would be seventy-five or more nearly identical lines. So I am adding a static local function, Fly, that handles one leg. It takes the client, a start point, an end point, a step count, start and end ground speeds, and whether the leg is on the ground. For step i of n it interpolates latitude, longitude and GPS GROUND SPEED linearly with the fraction i/n. It sets PLANE HEADING DEGREES TRUE to the leg's bearing and SIM ON GROUND to 1 or 0. It pumps one message, prints the telemetry, and returns the last frame. The steps run from 1 to n, so a leg never repeats the point where the previous leg ended. The legs chain without duplicate frames.

The heading comes from a second small function, Bearing. It uses the ordinary initial great-circle bearing formula and returns a whole number of degrees in 0 to 359, so the printed heading stays readable. I considered passing a heading per leg by hand. But then the printed heading and the direction of travel could easily disagree, and anyone changing a waypoint would have to recompute the heading too. Deriving it from the two points keeps them consistent. Linear interpolation in latitude and longitude is not a true great-circle track. Over a few kilometres it makes no difference that the telemetry could show.

The waypoints are chosen so the printed numbers make sense. The take-off leg goes from the moved position (40.6363, -73.7832) to (40.6480, -73.7703). That is 0.0117° north and 0.0129° east. At about 40.6° latitude, 0.0129° of longitude is about 0.0098° of arc, and atan2(0.0098, 0.0117) is almost exactly 40°. So the first leg prints heading 40, matching the runway heading the host started with. Over three steps the first frame lands at about 40.6402, -73.7789 with ground speed about 146.67, and the third frame is at the rotation point at 160. The rollout leg goes from the LaGuardia threshold (40.7770, -73.8730) to (40.7830, -73.8654). I picked that so its bearing comes out near the 44 of LaGuardia's runway. The ground speed drops from 140 to 20 over two frames with SIM ON GROUND back at 1.

Today the output after the moved frame goes straight to the JFK airport line and the closest-airport line. With the new lines, those two lines still come first, unchanged. After them come fifteen SimConnectClient telemetry lines: three on the ground, ten airborne with on ground false, and two on the ground again at LaGuardia. Then a line for LaGuardia's airport data and a closest-airport line for the landing position.

To show LaGuardia's data I would have to repeat the multi-line Console.WriteLine that formats JFK's runways and gates. I don't want two copies of that formatting, so I am moving it into a static local function, PrintAirport, which takes the client and an ICAO code. It fetches the airport with PumpFor around GetAirportData, because that task completes only on the facility-data-end message. Then it prints the same text as before. The JFK line becomes a call to it with "KJFK" and should print exactly what it prints now. The jfk variable existed only to feed that WriteLine, so nothing else loses it. KLGA has no parking, so its line ends with an empty gate list after "; gates ". That is just what the same format gives for an empty array.

For the arrival lookup I reuse the pattern already in place: a LatLonPoint built from the last telemetry's latitude and longitude, pumped through FindClosestAirport. The existing comment says the result is null unless the position lies inside the bounds of one of the three nearest airports. The rollout point is close to KLGA's reference point, so it probably resolves to LaGuardia. If it doesn't, the line prints empty values through the same null-conditional access the JFK lookup uses, and nothing breaks.

The flight leaves the shared host state somewhere else. The legacy MsFsClientBase section that follows reads the same SimConnectHost. It would otherwise report the aircraft at LaGuardia rolling at 20 knots instead of the JFK position and 140 knots it shows now. The task says the later sections must keep their output. So before msfs.Stop() I reset latitude, longitude, heading, ground speed and on-ground to the values the host held before the flight. I use the same dictionary-and-foreach shape as the initial setup. The FSUIPC section runs against its own offsets and is not affected.

Fly takes a SimConnectClient rather than SimClientBase, because it calls GetLastTelemetry and is only meant for the SimConnect walk-through. It calls ReceiveSimConnectMessage exactly once per step, as the two existing single-frame reads do. That depends on one pump delivering one flight-data frame, which the existing comment states. Like Pump and PumpFor, all three new functions are static local functions. They only call each other, Print, PumpFor, the client they are given and the host, so they need no captured state.

Some edge cases. A step count of zero would leave Fly returning its null! placeholder, but every call passes at least two. The legs never cross the antimeridian, so the plain subtraction of longitudes is safe. Bearing adds 360 before the modulo, so westbound legs such as the climbed-to-turn-in leg give a positive heading, somewhere around 283°, instead of a negative one.

The header comment and the simulator-setup comment need updating too. The header should say the SimConnect part now also flies between the two airports. The setup comment's "and two airports" should say they are the airports the flight links.

A check for this example should pin several things. The JFK airport line and the first closest-airport line stay byte-for-byte the same. Exactly fifteen telemetry lines follow, and the on-ground value flips from true to false and back at the leg boundaries. The first take-off frame shows heading 40. The MsFsClientBase telemetry line still shows 40.6363, -73.7832 and ground speed 140, as it does today.

@@ -1,5 +1,6 @@
 // The library's one short example: it plays the simulator through the stand-ins' host side (SimConnectHost,
 // FsuipcHost, FSUIPC offset writes) and does the app's part through the three clients, printing what comes back.
+// With SimConnectClient it also flies the A320 from JFK to LaGuardia, printing one telemetry frame per position.
 using Acars.Models.SimClient;
 using Acars.Models.SimClient.Enums;
 using Acars.SimClient.AircraftConfig;
@@ -11,7 +12,7 @@
 using Microsoft.FlightSimulator.SimConnect;
 using VMSL.Utilities.GeoUtils;
 
-// The simulator: MSFS with an A320 lined up on JFK's runway 04L, and two airports
+// The simulator: MSFS with an A320 lined up on JFK's runway 04L, and the two airports the flight links
 SimConnectHost.Running = true;
 // The simulator's state before any client connects. ZULU YEAR 2026, day 344 and 43200 seconds
 // become 2026-12-10 12:00:00Z in the start request, and ENGINE TYPE:0 = 1 maps to EngineType.Jet.
@@ -61,14 +62,39 @@
 Print("SimConnectClient", moved);
 
 // The airport task completes on the facility-data-end message, so it is pumped like Connect.
-var jfk = PumpFor(msfs, msfs.GetAirportData("KJFK"))!;
-Console.WriteLine($"Airport {jfk.ICAO} {jfk.Name}: runways " +
-                  string.Join(", ", jfk.Runways.Select(r => $"{r.RunwayID.Number:00}{r.RunwayID.Designator} ({r.HeadingMagnetic}°, {r.Length})")) +
-                  "; gates " + string.Join(", ", jfk.Gates.Select(g => $"{g.Name} ({g.Type})")));
+PrintAirport(msfs, "KJFK");
 // This returns null unless the moved position lies inside the bounds of one of the three nearest
 // airports.
 var closest = PumpFor(msfs, msfs.FindClosestAirport(new LatLonPoint(moved.Latitude, moved.Longitude)));
 Console.WriteLine($"Closest airport: {closest?.ICAO} at {closest?.Distance}");
+
+// The flight: the A320 finishes its take-off roll on 04L, climbs out, turns west and lands on
+// LaGuardia's runway. Fly moves the host's position in equal steps along each leg and pumps one
+// frame per step, so every printed line is the telemetry the client received for that position.
+(double Lat, double Lon) rotate = (40.6480, -73.7703), climbed = (40.7000, -73.7400),
+    turnIn = (40.7300, -73.9000), threshold = (40.7770, -73.8730), rollout = (40.7830, -73.8654);
+Fly(msfs, (moved.Latitude, moved.Longitude), rotate, 3, 140, 160, onGround: true);
+Fly(msfs, rotate, climbed, 3, 160, 220, onGround: false);
+Fly(msfs, climbed, turnIn, 4, 220, 160, onGround: false);
+Fly(msfs, turnIn, threshold, 3, 160, 140, onGround: false);
+var landed = Fly(msfs, threshold, rollout, 2, 140, 20, onGround: true);
+
+PrintAirport(msfs, "KLGA");
+// As at JFK, this is null unless the landing position lies inside the bounds of a nearby airport.
+var arrival = PumpFor(msfs, msfs.FindClosestAirport(new LatLonPoint(landed.Latitude, landed.Longitude)));
+Console.WriteLine($"Closest airport after landing: {arrival?.ICAO} at {arrival?.Distance}");
+
+// Put the aircraft back where the first frames left it, so the legacy client below starts from
+// the A320 on JFK's runway rather than from LaGuardia.
+foreach (var (name, value) in new Dictionary<string, double>
+         {
+             ["PLANE LATITUDE"] = 40.6363, ["PLANE LONGITUDE"] = -73.7832, ["PLANE HEADING DEGREES TRUE"] = 40,
+             ["GPS GROUND SPEED"] = 140, ["SIM ON GROUND"] = 1
+         })
+{
+    SimConnectHost.Set(name, value);
+}
+
 msfs.Stop();
 
 // The app: the legacy MsFsClientBase, with the beacon read from an L-var through its aircraft config
@@ -142,7 +168,50 @@
     task.Wait();
 }
 
+// Fetches an airport, pumping until its facility data has ended, and prints its runways and gates.
+static void PrintAirport(SimConnectClient client, string icao)
+{
+    var airport = PumpFor(client, client.GetAirportData(icao))!;
+    Console.WriteLine($"Airport {airport.ICAO} {airport.Name}: runways " +
+                      string.Join(", ", airport.Runways.Select(r => $"{r.RunwayID.Number:00}{r.RunwayID.Designator} ({r.HeadingMagnetic}°, {r.Length})")) +
+                      "; gates " + string.Join(", ", airport.Gates.Select(g => $"{g.Name} ({g.Type})")));
+}
+
 static void Print(string client, AcarsDataRequest data) =>
     Console.WriteLine($"{client} telemetry: {data.Latitude:F4}, {data.Longitude:F4}, heading {data.Heading}, " +
                       $"ground speed {data.GroundSpeed}, fuel {data.FuelQuantity}, on ground {data.OnGround}, paused {data.Paused}" +
                       string.Concat(data.Features.Select(f => $", {f.Key} {(f.Value ? "on" : "off")}")));
+
+// Flies one leg: position and ground speed move in equal steps from `from` to `to` with the leg's
+// bearing as heading. Each step is pumped as its own frame and printed, and the last frame is returned.
+static AcarsDataRequest Fly(SimConnectClient client, (double Lat, double Lon) from, (double Lat, double Lon) to,
+    int steps, double fromSpeed, double toSpeed, bool onGround)
+{
+    var heading = Bearing(from, to);
+    AcarsDataRequest last = null!;
+    for (var i = 1; i <= steps; i++)
+    {
+        var f = (double)i / steps;
+        SimConnectHost.Set("PLANE LATITUDE", from.Lat + (to.Lat - from.Lat) * f);
+        SimConnectHost.Set("PLANE LONGITUDE", from.Lon + (to.Lon - from.Lon) * f);
+        SimConnectHost.Set("PLANE HEADING DEGREES TRUE", heading);
+        SimConnectHost.Set("GPS GROUND SPEED", fromSpeed + (toSpeed - fromSpeed) * f);
+        SimConnectHost.Set("SIM ON GROUND", onGround ? 1 : 0);
+        client.ReceiveSimConnectMessage();
+        last = client.GetLastTelemetry().Result!;
+        Print("SimConnectClient", last);
+    }
+
+    return last;
+}
+
+// Initial great-circle bearing from one point to another, in whole degrees from 0 to 359.
+static double Bearing((double Lat, double Lon) from, (double Lat, double Lon) to)
+{
+    var lat1 = from.Lat * Math.PI / 180;
+    var lat2 = to.Lat * Math.PI / 180;
+    var dLon = (to.Lon - from.Lon) * Math.PI / 180;
+    var y = Math.Sin(dLon) * Math.Cos(lat2);
+    var x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+    return Math.Round(Math.Atan2(y, x) * 180 / Math.PI + 360) % 360;
+}
